Scanning for APUs should survive a port that misbehaves. Today, if a listed port is refused with an access error when it is reopened, or fails while it is being asked for its version, the exception ends the whole scan. The remaining ports are never tried, and the dialog is left with its buttons disabled, so the user can neither rescan nor close it. A busy port should get the same retries as any other failed open, a port that fails during the query should count as having no APU, and the buttons should be usable again however a scan ends.

GetAPUs opens each listed port in a loop of up to four attempts, and the only exception type it handles there is System.IO.IOException, after which it sleeps 200 ms and tries again. SerialPort.Open also throws UnauthorizedAccessException, which is what it raises when the port is in use. That type is not derived from IOException, so it goes straight out of the loop and out of the method on the first attempt.

This is not an exotic case here. The ports in the list have probably been opened and closed once already by the pass that builds it, and the platform documentation for SerialPort warns that a closed port may not be released at once. A quick reopen can therefore be refused although nobody else wants the port, and another program can also take it in between. Both are situations in which a short wait and another attempt make sense, which is exactly what the loop already does for the other exception.

The second gap is the probe itself. The call to APU_GetVersion stands unprotected, with oAPU.Disconnect() after it. If the query throws, for instance because a USB adapter is pulled out mid-scan, Disconnect is skipped. The shared SerialPort may then stay open, and IsConnected, which the main form consults, could report a connection that nobody has chosen.

The third gap turns either of these into a dead end. ExploreConnections calls SetControls( false ) first and only at its very end sets btnDone, btnExit and btnScanAPUs back to enabled. Any exception in between skips that tail. As the form has no control box, the user is left with a dialog that offers no way out and no way to scan again.

For the open loop I add a handler for UnauthorizedAccessException with the same 200 ms sleep, next to the existing one. Take a port that is refused once and then opens. Under the present lines the exception leaves the loop while i is 0 and the scan is over. Under the new lines the loop sleeps, i becomes 1, the open succeeds and the break leaves i at 1. If the port is refused every time, all four attempts are used, about 800 ms pass, and i ends at 4, which the comment there already describes as the mark for a port that could not be opened. The code that follows then probably treats it like any other port that failed to open. I leave other exception types out of the loop, because waiting is unlikely to cure them.

For the probe I wrap the version query and the building of the entry in a try that catches Exception and does nothing more, so control always reaches the Disconnect call below it. I considered naming individual types, but a serial query can fail as an I/O error, a timeout or an invalid operation on a port that has gone away, and the meaning is the same each time: this port has no APU that can be used. With two ports, COM3 throwing during the query and COM4 healthy, the present code never gets to COM4 and leaves COM3 undisconnected. The new code adds nothing for COM3, disconnects, and goes on to list COM4.

For the buttons, a finally block is the right tool, since the two handlers in GetAPUs do not cover everything that can throw: assigning a port name or disconnecting might still do so. Wrapping the whole body of ExploreConnections in place would re-indent all of it for no gain. I prefer to let ExploreConnections call a private ScanConnections inside a try, and to move the existing tail into the finally. ScanConnections keeps the body as it is, starting with SetControls( false ), so the order of a normal scan does not change.

I do not swallow an exception at that outer level. Something unexpected there should still surface as it does now; the difference is only that the dialog works afterwards. The rule for the Connect button is kept as well: it and the list are enabled only when cbxAPUs has entries, so after a scan that broke off early there is either a selected item to connect to or a disabled button.

Callers of the public GetAPUs notice two things. A refused port now costs up to four attempts instead of raising UnauthorizedAccessException, and a failing version query no longer raises anything. I know of no use in the main form that relies on those exceptions; it works with oAPU, IsConnected and the help event, whose signatures stay as they are.

A test should pin down three outcomes: a port refused once is still probed, a query that throws on the first port does not keep the second from being listed and leaves IsConnected false, and an exception out of the scan leaves Close, Exit and Scan enabled. The first two need a stand-in for the serial side, so it has to be checked how far APUInterface allows that.

@@ -325,14 +325,19 @@
       foreach( string port in COM_Ports )
       {
         oAPU.SerialPort.PortName = port;
-        // Up to four attempts, with 200 ms after each IOException; i reaches 4 only when all of
-        // them failed, and exception types other than IOException are not caught here.
+        // Up to four attempts, with 200 ms after each IOException or UnauthorizedAccessException;
+        // i reaches 4 only when all of them failed, and other exception types are not caught here.
         for( i = 0; i < 4; i++ )
         {
           try 
           {
             oAPU.SerialPort.Open();
             break;
+          }
+          catch( UnauthorizedAccessException )
+          {
+            // In use by another program, or not yet released after it was last closed.
+            System.Threading.Thread.Sleep(200);
           }
           catch( System.IO.IOException )
           { 
@@ -349,11 +354,18 @@
         {
           // An APU counts as found only when the version query succeeds; the port name is stored
           // in APU_Info before the entry is built from it.
-          if( oAPU.APU_GetVersion() )
-          {
-            oAPU.APU_Info.COM_port = port;
-            TS_APUinfo info = new TS_APUinfo( oAPU.APU_Info );
-            DetectedAPUs.Add( info );
+          try
+          {
+            if( oAPU.APU_GetVersion() )
+            {
+              oAPU.APU_Info.COM_port = port;
+              TS_APUinfo info = new TS_APUinfo( oAPU.APU_Info );
+              DetectedAPUs.Add( info );
+            }
+          }
+          catch( Exception )
+          {
+            // A port that fails during the query counts as having no APU; the scan goes on.
           }
           // Closes the port after every probe so that the next port can be opened on the same
           // SerialPort.
@@ -385,6 +397,33 @@
     /// </summary>
     /// <param name="_target">Link container</param>
     private void ExploreConnections( APUInterface _target )
+    {
+      try
+      {
+        ScanConnections();
+      }
+      finally
+      {
+        // Selecting the first entry gives Connect a SelectedItem; with an empty list, Connect
+        // stays disabled because it would have nothing to cast.
+        if( cbxAPUs.Items.Count != 0 )
+          cbxAPUs.SelectedIndex = 0;
+
+        cbxAPUs.Enabled = (cbxAPUs.Items.Count != 0);
+        btnDisconnect.Enabled = (cbxAPUs.Items.Count != 0);
+
+        // Also needed when the scan throws: the form has no control box, so with these buttons
+        // disabled the dialog could not be left.
+        btnDone.Enabled = true;
+        btnExit.Enabled = true;
+        btnScanAPUs.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Disable the buttons, scan for COM ports and APUs, and list the results
+    /// </summary>
+    private void ScanConnections()
     {
       SetControls( false );
       
@@ -427,18 +466,6 @@
           }
         }
       }
-
-      // Selecting the first entry gives Connect a SelectedItem; with an empty list, Connect stays
-      // disabled because it would have nothing to cast.
-      if( cbxAPUs.Items.Count != 0 )
-        cbxAPUs.SelectedIndex = 0;
-
-      cbxAPUs.Enabled = (cbxAPUs.Items.Count != 0);
-      btnDisconnect.Enabled = (cbxAPUs.Items.Count != 0);
-
-      btnDone.Enabled = true;
-      btnExit.Enabled = true;
-      btnScanAPUs.Enabled = true;
     }
     #endregion
 
